When a load attempt for the content bundle fails, it leaves things behind. If anything throws after the bundle has opened, the bundle stays loaded. Unity will not open the same file again while it is loaded, so every later attempt fails. When the tin box prefab is missing, the bundle is closed, but the sprites and sounds already taken from it stay alive and stay published. Each retry then loads another copy. A failed attempt should leave nothing open and publish nothing, so that a retry starts clean. Callers will see every asset as null until a load succeeds.

Load opens the bundle with AssetBundle.LoadFromFile and then fills fourteen static properties through LoadAsset. It sets Ready from whether TinBoxVisualPrefab came back non-null. If the prefab is missing, it calls _bundle.Unload(false) and sets _bundle to null. The comment says this is so the next call can open the same file. The whole sequence sits inside a try. The catch only logs the exception and returns false.

The first weakness is in the catch. Once LoadFromFile has returned a bundle, _bundle holds it. A throw anywhere after that point leaves _bundle assigned and the bundle loaded in Unity. Nothing in the catch releases it. The class promises that every call repeats the search and the load until Ready is true. But the next call runs LoadFromFile on the same path while that bundle is still loaded, and Unity refuses to load the same bundle twice. The call gets null back and logs "Failed to open AssetBundle". The retry the design counts on can therefore never succeed after one exception. The leaked handle is also overwritten, so nothing could ever unload it.

The second weakness is the missing-prefab path. Unload(false) closes the bundle but explicitly keeps every object already loaded from it. By that point LoadAsset has already run for all fourteen properties, so sprites, animation clips and audio clips may be sitting in memory with the properties still pointing at them. A retry opens the file again and loads fresh copies of the same assets into the same properties. The earlier copies are now referenced by nothing in this class, yet they are never destroyed. Each failed retry adds another set.

The published state is also inconsistent. Ready is false and TinBoxVisualPrefab is null, but AlertSting, UiScanlines, UiRecDot and the rest stay assigned. The HUD overlay code reads AlertSting and the UI sprites without looking at Ready, so it would show pieces of a load that this class itself declared failed. The tin box registry checks Ready before using the prefab and the icon. The two kinds of caller therefore disagree about whether content exists.

What I want is one rule for any attempt that does not end Ready, whether the prefab is missing or something throws. The bundle is unloaded together with the assets taken from it, _bundle goes back to null, and every asset property is set back to null. I will put this in one private helper that both failure paths call. Then the two paths cannot drift apart again.

I choose Unload(true) over keeping Unload(false). The whole point of a failed attempt is that its assets must not outlive it. Unload(true) is the call that actually destroys the objects the bundle produced, so repeated retries stop piling up copies. Keeping Unload(false) and only nulling the properties would hide the assets from callers but still leave them in memory.

Destroying the assets is safe only if nothing outside this class still uses them. Load is called from the plugin entry point, probably once at startup, before the HUD or any item would use the assets. Items that use the clips only come into being once the registry has seen Ready, and Ready is never true on these paths. So I do not expect a live AudioSource to hold a clip that gets destroyed. This timing is still worth checking if Load ever gets called later in a session.

The log line needs care. It currently reads TinBoxVisualPrefab, ShakeClip, FistHitClip, AlertSting and LidBeamSfx directly when it builds its prefab=, clips= and audio= flags. If the properties are cleared before the log, it would always print false for all three and lose the one place where a partly filled bundle is diagnosed. So I capture the three flags in locals right after the loads, clear if needed, and then log from the locals. The message text and its three flags stay exactly as they are.

There is also a subtle ordering issue with Ready. Today Ready is assigned before the log call, still inside the try. An exception thrown by the logging would reach the catch with Ready already true. If the catch now discards the bundle and clears the prefab, Ready would be left claiming success with a null prefab. To rule that out, I set Ready from the local flag only at the very end, just before return. Any throw before that point leaves Ready false, and the Ready doc comment stays true as written: nothing sets it back to false.

Here are two examples. Take a bundle that opens and has every asset except the prefab. Today the log prints prefab=False, clips=True, audio=True, Load returns false, and AlertSting and the UI sprites stay assigned, so the overlay would still play the sting. After the change the same log line prints the same three values, Load returns false, the bundle and its loaded assets are destroyed, and AlertSting, UiScanlines and the rest are null, so the overlay plays and shows nothing from the bundle. In the second example a throw happens after LoadFromFile. Today the catch logs and returns false, and every later call logs "Failed to open AssetBundle". After the change the catch logs the same error, releases the bundle and clears everything, and a later call can open the file normally.

The LoadFromFile-returns-null branch needs nothing. No bundle is open there. The properties are either still null from the start or were cleared by an earlier failed attempt, because every failure now clears them. The path-not-found branch is in the same position. A successful load is untouched: all assets are assigned, the bundle stays open, Ready becomes true, and later calls return immediately as before.

Some comments become false and must be mended. The header says a failed load repeats; it should also say that a failed attempt releases the bundle and leaves every property null. The _bundle comment says the bundle is unloaded only when the prefab is missing; that now also happens after an exception. The inline comment about closing the bundle so the same file can be opened again now sits on the helper call and has to describe the assets being destroyed as well.

One caller-visible difference remains and is intended: when Load fails, every asset property reads null instead of whatever the failed attempt happened to pick up. Callers either check a property for null before use or pass it along as it is, so this compiles unchanged. What they get now matches Ready.

A test should pin three things down. After a bundle without the prefab, every property is null, Ready is false, and the log flags still reflect what was found. After a throw that follows a successful LoadFromFile, a second call can open the same bundle again. A successful load still leaves all found assets assigned and returns true on later calls without touching the disk.

@@ -3,7 +3,10 @@
  * clips and audio clips as static properties. Load finds the file with FindBundlePath, fills every
  * property through LoadAsset, and sets Ready only when the tin box visual prefab was found. Once
  * Ready is true, later calls return at once; until then, each call repeats the search and the
- * load. Assets other than the prefab may stay null, so code that reads them must check each one.
+ * load. An attempt that does not end Ready, whether the prefab is missing or something throws,
+ * unloads the bundle together with every asset it gave and leaves all properties null, so a retry
+ * starts clean. Assets other than the prefab may stay null even after a successful load, so code
+ * that reads them must check each one.
  */
 using System.IO;
 using System.Linq;
@@ -27,7 +30,8 @@
     private const string AssetRoot = "Assets/ZENRIRIXContent/TinBox/";
 
     /// <summary>
-    /// Stays open after a successful load; it is unloaded and cleared when the prefab is missing.
+    /// Stays open after a successful load; it is unloaded and cleared after any failed attempt,
+    /// both when the prefab is missing and when loading throws.
     /// </summary>
     private static AssetBundle? _bundle;
 
@@ -90,21 +94,62 @@
             LidBeamSfx = LoadAsset<AudioClip>("Audio/tinbox_lid_beam.wav");
             // Only the prefab decides Ready. Missing sprites, clips or audio only show up as false
             // flags in the log line below.
-            Ready = TinBoxVisualPrefab != null;
-            // The bundle is closed again, so the next call can open the same file.
-            if (!Ready) { _bundle.Unload(false); _bundle = null; }
+            // The flags are taken before a failed attempt clears the properties, so the log line
+            // still reports what the bundle actually held.
+            var prefabFound = TinBoxVisualPrefab != null;
+            var clipsFound = ShakeClip != null && FistHitClip != null;
+            var audioFound = AlertSting != null && LidBeamSfx != null;
+            // Without the prefab the attempt counts as failed: the bundle is closed together with
+            // the assets already taken from it, so the next call can open the same file again
+            // without another copy of each asset piling up.
+            if (!prefabFound)
+                DiscardFailedLoad();
 
             DrabenoContentPlugin.Log?.LogInfo(
                 $"[MelleDor] Loaded {BundleFileName} from {path} " +
-                $"(prefab={TinBoxVisualPrefab != null}, clips={ShakeClip != null && FistHitClip != null}, " +
-                $"audio={AlertSting != null && LidBeamSfx != null}).");
+                $"(prefab={prefabFound}, clips={clipsFound}, " +
+                $"audio={audioFound}).");
+            // Ready is set last, so a throw anywhere above leaves it false.
+            Ready = prefabFound;
             return Ready;
         }
         catch (System.Exception ex)
         {
             DrabenoContentPlugin.Log?.LogError($"[MelleDor] Error loading {BundleFileName}: {ex}");
+            // A throw after the bundle opened would otherwise leave it loaded, and Unity will not
+            // open the same file again while it is, so every later call would fail.
+            DiscardFailedLoad();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Undoes an attempt that did not end Ready: unloads the bundle together with every asset
+    /// already loaded from it and sets all asset properties back to null, so nothing half-loaded
+    /// stays published and the next call to Load opens the file from a clean state.
+    /// </summary>
+    private static void DiscardFailedLoad()
+    {
+        if (_bundle != null)
+        {
+            _bundle.Unload(true);
+            _bundle = null;
+        }
+
+        TinBoxVisualPrefab = null;
+        TinBoxIcon = null;
+        UiScanlines = null;
+        UiWarningTri = null;
+        UiRecDot = null;
+        UiBarcode = null;
+        UiBeamGradient = null;
+        ShakeClip = null;
+        FistHitClip = null;
+        AlertSting = null;
+        ShakeSfx = null;
+        FistHitSfx = null;
+        VibrateLoopSfx = null;
+        LidBeamSfx = null;
     }
 
     /// <summary>
